The roadway viewer gives no diagnostic output when something goes wrong. An intersection type without an icon, a node position that is not a finite number, a blank localized asset name, an unsuitable host page or a node of the wrong enum type either passes silently or ends in a bare exception that does not say which viewer was involved. Make these cases traceable through standard .NET tracing under the name RoadwayViewer, identifying the control. Problems should be reported by default, with a record of each added intersection available on request. Rendering, return values and exceptions must stay as they are.

The viewer makes several decisions that can go wrong, and none of them leaves a trace. The clearest is the icon lookup: the switch over IntersectionType names a class for each case it knows, and everything else drops into the default branch and returns. If someone extends the enum and forgets this switch, the schematic simply lacks an icon, and nothing on the server says why.

The second weak point is the host page. GetNodeImageUrl casts Page to IWelririxPage before it looks at the type at all, so a page without that interface ends in an InvalidCastException, and a control without a page ends in a NullReferenceException. Neither says which viewer was being rendered. The override that takes a plain Enum has the same trait: it unboxes straight to IntersectionType, so a node carrying another enum fails without saying what arrived.

The remaining two are quiet. AddIntersection hands lineage to AddNode without looking at it, so a NaN from a bad calculation upstream goes on unremarked. GetAssetTypeDisplayName returns whatever LoadLocalString leaves in the variable, and if that is blank, the only sign is probably a missing caption somewhere on the page.

For the channel I choose a TraceSource from System.Diagnostics. The page's own trace output is tempting in a web control, but it depends on having a page, and a missing or unsuitable page is one of the conditions I want to report. The static Trace class would work without a page, but it offers no separate level for this control. A named source can be turned up, turned down or routed to a file from configuration without touching the rest of the application.

The source is called RoadwayViewer and starts at SourceLevels.Warning. The level matters, because a TraceSource built from a name alone is off until configuration says otherwise, and then the problems would stay as invisible as they are today. With Warning as the starting point, errors and warnings reach the listeners straight away, while the record of each added intersection is Verbose and appears only when someone asks for it. Each kind of event gets its own numeric identifier so that a listener can filter on it.

All events go through one small helper that checks the switch first and formats only if the event will be emitted. That keeps the verbose call cheap for roadways with many intersections. The helper puts the control's ID in front of every message, since a page may hold more than one viewer. I use ID rather than ClientID because reading ClientID can cause an identifier to be generated, and diagnostics should not influence the markup. A viewer without an ID just shows empty quotes.

Formatting uses the invariant culture, so a lineage of 1234.5 reads the same whatever the culture of the request. Display names are free text and may contain braces, so they are only ever passed as arguments and never as part of a format string. The finished message is itself passed as an argument to TraceEvent for the same reason; otherwise a street name with a brace in it could make the tracing throw, which would be worse than having no tracing.

Take an ordinary call as an example: a viewer with ID rv, lineage 3000, IntersectionType.SignalizedIntersection, NodeSide.Left and the name Oak Street. Today the values go to AddNode and that is all. Afterwards the same values go to AddNode, and at the default level nothing is emitted. With the source set to Verbose, and hasBorder true, the message is "RoadwayViewer 'rv': added intersection 'Oak Street' (SignalizedIntersection) at lineage 3000, side Left, border True." It is written after AddNode returns, so it never claims a node that was refused.

Now take the same call with double.NaN as the lineage. At present nothing distinguishes it from a good one. Afterwards a warning says that the intersection has lineage NaN, which is not a finite number, and AddNode still receives the value unchanged. I write this warning before the call, so that it is there even if AddNode objects. Rejecting the value would be a behaviour change and is not what is wanted. Likewise a type value such as 99, assuming no member has it, still takes the default branch and gets the same return value, but now with a warning that node type 99 has no icon class.

For the two casts I leave the original expressions in place and only test beforehand. Replacing them with a softer conversion and my own exception would give nicer text, but callers would then see a different exception type. The is test is false for null as well as for a wrong type, so one condition covers both failures in each place, and a tiny helper describes the value as either null or its full type name. These two are errors rather than warnings, because the expression that follows is certain to throw.

There are costs to accept. An unmapped type is reported every time its icon is asked for, so one missing case can repeat within a page and across requests. I prefer that to keeping static memory of what has been reported, which would need locking and would hide the problem from a listener attached later; the event identifier allows filtering. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings still have to be checked.

A test should attach a listener to the RoadwayViewer source and pin down three things: a NaN lineage yields one warning carrying the control's ID, an ordinary intersection yields nothing at the default level and one event at Verbose, and a display name containing braces comes through intact. It is also worth asserting that a wrong host page still raises the InvalidCastException after the error event, since leaving exceptions alone is half of the promise here.

@@ -4,6 +4,8 @@
  * values. The asset moniker and a localized display name identify the roadway asset type.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Resources;
@@ -26,6 +28,20 @@
 	[ToolboxData("<{0}:RoadwayViewer runat=server></{0}:RoadwayViewer>")]
 	public class RoadwayViewer : LinearAssetFeatureViewer
     {
+		/// <summary>
+		/// Diagnostic events of the roadway viewer. Warnings and errors are emitted unless the
+		/// application's configuration sets another level for the source named "RoadwayViewer".
+		/// </summary>
+		private static readonly TraceSource viewerTrace = new TraceSource("RoadwayViewer", SourceLevels.Warning);
+
+		// Event identifiers; keep them stable so that listeners can filter on them.
+		private const int IntersectionAddedEventId = 1;
+		private const int InvalidLineageEventId = 2;
+		private const int HostPageEventId = 3;
+		private const int UnmappedTypeEventId = 4;
+		private const int ForeignNodeTypeEventId = 5;
+		private const int MissingDisplayNameEventId = 6;
+
         public RoadwayViewer() : base()
 		{
 		}
@@ -40,7 +56,18 @@
 
 		public void AddIntersection(double lineage, IntersectionType type, NodeSide side, string displayName, bool hasBorder)
 		{
+			if (double.IsNaN(lineage) || double.IsInfinity(lineage))
+			{
+				this.TraceViewerEvent(TraceEventType.Warning, InvalidLineageEventId,
+					"intersection '{0}' ({1}) has lineage {2}, which is not a finite number.",
+					displayName, type, lineage);
+			}
+
 			this.AddNode(lineage, type, displayName, side, hasBorder);
+
+			this.TraceViewerEvent(TraceEventType.Verbose, IntersectionAddedEventId,
+				"added intersection '{0}' ({1}) at lineage {2}, side {3}, border {4}.",
+				displayName, type, lineage, side, hasBorder);
 		}
 
 		/// <summary>
@@ -50,6 +77,14 @@
 		/// </summary>
 		string GetNodeImageUrl(IntersectionType intersectionType)
 		{
+			// Only reported here; the cast below still throws.
+			if (!(Page is IWelririxPage))
+			{
+				this.TraceViewerEvent(TraceEventType.Error, HostPageEventId,
+					"cannot resolve the icon for node type {0}: the host page is {1}, which is not an {2}.",
+					intersectionType, DescribeType(Page), typeof(IWelririxPage).Name);
+			}
+
 			string basePath = ((IWelririxPage)Page).BasePath;
 			switch( intersectionType )
 			{
@@ -78,6 +113,8 @@
 				case ( IntersectionType.Waterway ):
                     return "imgWaterway";
 				default:
+                    this.TraceViewerEvent(TraceEventType.Warning, UnmappedTypeEventId,
+                        "node type {0} has no icon class.", intersectionType);
                     return "";
 			}
 		}
@@ -88,6 +125,14 @@
 		/// </summary>
 		protected override string GetNodeImageUrl(Enum nodeType)
 		{
+			// Only reported here; the cast below still throws.
+			if (!(nodeType is IntersectionType))
+			{
+				this.TraceViewerEvent(TraceEventType.Error, ForeignNodeTypeEventId,
+					"expected a node type of {0} but got {1}.",
+					typeof(IntersectionType).Name, DescribeType(nodeType));
+			}
+
 			return this.GetNodeImageUrl((IntersectionType)nodeType);
 		}
 		/// <summary>
@@ -114,7 +159,36 @@
             {                
             string myAssetDisplayName = "";
 			Welririx.Core.ServerApplication.Strings.LoadLocalString(ref myAssetDisplayName, null, "LinearAssetViewer_AssetDisplayName_Roadway");
+			if (string.IsNullOrEmpty(myAssetDisplayName))
+			{
+				this.TraceViewerEvent(TraceEventType.Warning, MissingDisplayNameEventId,
+					"the localized display name of the roadway asset type is blank.");
+			}
+
 			return myAssetDisplayName;
+		}
+
+		/// <summary>
+		/// Emits a diagnostic event prefixed with this control's ID. The message is formatted only
+		/// when the event's level is enabled.
+		/// </summary>
+		private void TraceViewerEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!viewerTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			viewerTrace.TraceEvent(eventType, eventId, "RoadwayViewer '{0}': {1}", this.ID, message);
+		}
+
+		/// <summary>
+		/// Full type name of the value for use in diagnostic messages, or "null".
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 		
     }
